IOperationTracker offers no safe way to end an operation that may never have begun. Cleanup code must remember to check for activity before each End. We want one call that ends an active operation, otherwise does nothing, and reports which happened, without affecting existing trackers.

IOperationTracker pairs Begin with End and exposes IsActive, but nothing in the contract says what End means when no operation is active. The case arises easily: a finally block runs although Begin was never reached, or another path has already ended the operation. Today the caller has to know about this and write the IsActive check by hand. If it forgets, the result is whatever the particular tracker does with an unmatched End.

I want the check and the End in one place. Adding a member to the interface would force every implementation to change, and I cannot assume how many there are. Making End itself tolerant would have to be done inside each tracker and could alter results that callers rely on. An extension method, EndIfActive, needs only IsActive and End, so every existing tracker gets it as it stands. A short summary on End points to it, because that is where someone writing cleanup code looks first. The header comment says the file has contracts only and no implementations, which stops being true, so it has to mention the helper.

Take a tracker whose IsActive returns false. Calling End directly still invokes End on it, as now. EndIfActive returns false and never reaches End. With IsActive returning true, EndIfActive calls End once and returns true. It does not loop, so if a tracker stays active after one End, perhaps because it counts nested operations, one call still matches one Begin. An exception from End reaches the caller unchanged.

The check and the End are two separate calls, so this gives no more protection against concurrent use than a handwritten check does. A test with a small fake tracker should pin down both answers from IsActive, asserting the return value and the number of End calls: none when inactive, exactly one when active, even if the fake keeps reporting itself active afterwards.

@@ -1,5 +1,5 @@
 /*
- * Declares internal contracts only, with no implementations: key creation, a stack of contexts,
+ * Declares internal contracts and one IOperationTracker helper: key creation, a stack of contexts,
  * value formatting, event handling, operation observation and tracking, scopes and a named
  * property bag. IContext ties several together: IContextStack pushes, restores and returns it, and
  * its With, Without, Merge and Apply methods each return an IContext.
@@ -100,6 +100,9 @@
     {
         void Begin();
 
+        /// <summary>
+        /// Ends the operation. Where none may be active, use the EndIfActive extension instead.
+        /// </summary>
         void End();
 
         int GetCount();
@@ -109,6 +112,24 @@
         void SetName(string name);
 
         bool IsActive();
+    }
+
+    internal static class OperationTrackerExtensions
+    {
+        /// <summary>
+        /// Calls End only while the tracker reports itself active, so cleanup code can use it even
+        /// when Begin was never reached. Returns whether End was called.
+        /// </summary>
+        internal static bool EndIfActive(this IOperationTracker tracker)
+        {
+            if (!tracker.IsActive())
+            {
+                return false;
+            }
+
+            tracker.End();
+            return true;
+        }
     }
 
     /// <summary>
